The character skin picker keeps each icon's state only in its Image color. An icon counts as selected if it is white, as unselected if it is the grey inactive color, and as locked otherwise. Because of this, the public locked color must never be set to either of those two values. If it is, locked skins become selectable. The Select button also decides "locked" by comparing its own localized label text. State should be tracked explicitly for every icon, with color used only for display, so that tinting and translations cannot change what the player is allowed to toggle.

Today the popup has no record of which skins are selected, unselected or locked apart from pixels. In `updatePopupContents` the three branches run on `targetCharacterSkin.GetComponent<Image>().color == activeColor`, then `== inactiveColor`, and everything else falls through to the locked branch. The branch that handles no target checks the first child with the same color comparison. The class summary admits the weakness directly: the colors "must therefore stay distinct". One of the three colors, `unavailableColor`, is a public serialized field, so any inspector tweak can break the picker.

Here is a concrete failure. Suppose `unavailableColor` is tuned to (0.35, 0.35, 0.35, 1), the same value as `inactiveColor`. A locked skin is then classified as unselected. The button reads "Select", and `selectCharacter` carries on and calls `triggerSkin`, which calls `modifySkinData` for a skin the player has not unlocked. After the change, that icon is recorded as locked when it is created. It is drawn in the same grey, but the button reads "Locked" and the toggle refuses it.

`selectCharacter` has a second, quieter problem. It decides lockedness by comparing `selectButtonText.text` with `LocaleHelper.Instance.GetLocalizedValue("Locked")`. That label is only as fresh as the last call to `updatePopupContents`, and that method does not run every frame. Once snapping has finished and no touch is active, the closest icon is still recomputed but the label is not. The check also depends on "Locked" translating to something different from "Select" and "Deselect" in every language. The check should ask the icon under the marker directly.

I plan to keep a private dictionary from icon GameObject to a small private enum with three values: selected, unselected and locked. It has two helpers. One reads an icon's state and treats anything unregistered, including a null or destroyed target, as locked, because such an icon cannot be toggled safely. The other stores the state and paints the matching color, so color follows state and never drives it. `activeColor` maps to selected, `inactiveColor` to unselected and `unavailableColor` to locked. I make the enum private because nothing outside the class needs it, and the existing public surface stays unchanged. That includes `characterSkinDisplay`, which a test sets.

There are other options. I could attach a small component to the prefab that holds the state, but the prefab is loaded from Resources by the scene builder and I would rather not change its contents from here. I could also give each color a distinct alpha to keep them apart, but that only moves the fragility somewhere else. A dictionary owned by the popup matches its lifetime: it fills when the list is built, changes when an icon is toggled, and empties when the list is torn down.

Filling it happens in `loadCharacterSkin`. That method has two loops, one for unlocked skins and one for locked skins, and they are almost identical copies. The only difference is the color applied to skins that are not in `selectedCharacterList`. If I added the state bookkeeping to both copies, I would have to keep them in sync a third time. So I am folding the body into one helper. It takes the skin name and whether the skin is unlocked, builds the icon, records its state, and returns the width the icon adds at the focused scale. It returns 0 when there is no sprite, which preserves the skip rule. The two loops then just add up what the helper returns. I keep the untyped `Resources.Load` existence check followed by the typed sprite load, exactly as before, so the set of skipped skins does not change.

The mapping from save data to state copies today's behaviour. A skin in `selectedCharacterList` is selected whichever list it came from, and its tick stays as the prefab left it. Any other unlocked skin is unselected and any other locked skin is locked, and both have the tick image disabled, as now. The one visible difference is that selected icons now get `activeColor` painted explicitly instead of keeping the prefab's color. Because the old code already treated an untouched icon as selected only when it compared equal to white, the prefab is probably white already, so nothing should look different.

`triggerSkin` stays the place where toggling happens. Where it assigned `activeColor` or `inactiveColor` after `modifySkinData` returns, it now records selected or unselected through the setter, which paints the same color. The tick animation, the speech calls and the final `updatePopupContents` are left alone. I am not adding a locked check inside `triggerSkin`. It is public, and `selectCharacter` is the guard that callers go through, so I leave other callers' behaviour as it is.

In `updatePopupContents` the three branches now switch on the looked-up state, and the labels, tick handling and speech calls are unchanged. The locked branch used to leave `isActiveSkin` at its previous value, and a comment explained that the value goes unused. I now set it to false there and reword the comment to match. `characterSpeech` with `isAvailable` false still only hides the bubble, so the output is the same. For the no-target branch, the first child's state replaces the color comparison. It still calls `GetChild(0)` just as before, so an empty container behaves as it did.

`resetPopup` destroys every child once the close animation is over. I clear the dictionary right after that loop. Otherwise it would hold references to destroyed objects until the next open, and after several opens and closes it would keep growing. `loadCharacterSkin` does not clear the dictionary itself. It is public, and clearing on a rebuild while older children are still alive would quietly reclassify those children as locked.

`selectCharacter` keeps its guard of more than one child. It now returns early when the state of `targetCharacterSkin` is locked, instead of comparing button text. A side effect: if the target is null at that moment, the lookup reports locked and the method returns, where the old code would have thrown while reading the null target's name for `triggerSkin`.

Two examples with the default colors. First, an unlocked skin that is not in the selected list. Before, it was painted (0.35, 0.35, 0.35, 1), matched `inactiveColor`, and showed "Select". After, it is recorded as unselected, painted the same grey, and shows "Select". Second, `unavailableColor` left at pure white, which equals `activeColor`. Before, every locked skin matched the first comparison, showed "Deselect", and could be toggled. After, those skins are recorded as locked and still drawn white, but they show "Locked" and `selectCharacter` returns without calling `triggerSkin`.

Tests should pin down several things. Building the list with a skin in each category must give each icon the right button label, whatever color `unavailableColor` is set to, including when it equals `inactiveColor` or `activeColor`. `selectCharacter` on a locked icon must not reach `modifySkinData`, even when the button text is stale. Toggling an unlocked icon twice must swap the label between "Deselect" and "Select" and the color between `activeColor` and `inactiveColor`. A skin missing from Resources must still add no width and no icon. After closing the popup, reopening it must classify the freshly built icons correctly.

I also need to mend the comments that these changes would make false: the class summary about colors having to stay distinct, the stale-`isActiveSkin` note in the locked branch, and the width example, which moves with the code into the helper.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Skin picker: a horizontal scroll list that snaps the icon nearest the center marker into place
-/// and toggles it between selected and unselected. Each icon's state lives only in its Image color.
-/// activeColor means selected, inactiveColor means unlocked but unselected, and any other color
-/// means locked. These colors must therefore stay distinct.
+/// and toggles it between selected and unselected. Each icon's state (selected, unselected or
+/// locked) is recorded when the icon is created and updated when it is toggled. The Image color
+/// only mirrors that state: activeColor for selected, inactiveColor for unselected and
+/// unavailableColor for locked, so the colors are free to match one another.
 /// </summary>
 public class mapSceneCharacterSelectionPopup : MonoBehaviour
 {
@@ -18,6 +19,17 @@
         /// </summary>
         fromFirst,
         fromLast
+    }
+
+    /// <summary>
+    /// State of one icon in the list. It decides the button label, the speech bubble and whether
+    /// the icon can be toggled.
+    /// </summary>
+    private enum characterSkinState
+    {
+        selected,
+        unselected,
+        locked
     }
 
     [Header("General")]
@@ -97,6 +109,11 @@
     private float timeToReachTarget = 0.5f;
     private bool isActiveSkin;
     private GameObject previousCharacterSkin;
+    /// <summary>
+    /// State of every icon currently in the list, keyed by the icon. Filled by loadCharacterSkin,
+    /// changed by triggerSkin and emptied by resetPopup.
+    /// </summary>
+    private Dictionary<GameObject, characterSkinState> skinStates = new Dictionary<GameObject, characterSkinState>();
 
     //Unlock Skin Text
     private int numOfSkinUnlocked;
@@ -232,13 +249,47 @@
         }
     }
 
+    characterSkinState getSkinState(GameObject icon)
+    {
+        characterSkinState state;
+        if (icon != null && skinStates.TryGetValue(icon, out state))
+        {
+            return state;
+        }
+
+        // Icons that were never registered cannot be toggled safely, so they count as locked.
+        return characterSkinState.locked;
+    }
+
+    void setSkinState(GameObject icon, characterSkinState state)
+    {
+        skinStates[icon] = state;
+
+        //keep the icon color in line with its state
+        Image iconImage = icon.GetComponent<Image>();
+        switch (state)
+        {
+            case characterSkinState.selected:
+                iconImage.color = activeColor;
+                break;
+            case characterSkinState.unselected:
+                iconImage.color = inactiveColor;
+                break;
+            default:
+                iconImage.color = unavailableColor;
+                break;
+        }
+    }
+
     void updatePopupContents()
     {
         //display info on closest character
         if (targetCharacterSkin != null)
         {
+            characterSkinState targetState = getSkinState(targetCharacterSkin);
+
             //if is active skin from current save data
-            if (targetCharacterSkin.GetComponent<Image>().color == activeColor)
+            if (targetState == characterSkinState.selected)
             {
                 isActiveSkin = true;
                 selectButtonText.text = LocaleHelper.Instance.GetLocalizedValue("Deselect");
@@ -251,7 +302,7 @@
                 
             }
             //for inactive skins from current save data
-            else if (targetCharacterSkin.GetComponent<Image>().color == inactiveColor)
+            else if (targetState == characterSkinState.unselected)
             {
                 isActiveSkin = false;
                 // Hides the tick and restores its scale, because triggerSkin can leave a tick
@@ -269,12 +320,12 @@
             {
                 targetCharacterSkin.transform.GetChild(0).GetComponent<Image>().enabled = false;
                 targetCharacterSkin.transform.GetChild(0).transform.localScale = tickDefaultScale;
+                isActiveSkin = false;
                 selectButtonText.text = LocaleHelper.Instance.GetLocalizedValue("Locked");
                 //change speech background according to current active state
                 if (targetCharacterSkin != previousCharacterSkin)
                 {
-                    // isActiveSkin is not updated for locked icons. With isAvailable false,
-                    // characterSpeech only hides the bubble, so that value is never used.
+                    // With isAvailable false, characterSpeech only hides the bubble.
                     characterSpeech(isActiveSkin, false);
                 }
             }
@@ -291,7 +342,7 @@
             speechTextGreeting.text = LocaleHelper.Instance.GetLocalizedValue("Welcome");
 
             //check if default skin is activated
-            if(cScrollViewContainer.transform.GetChild(0).GetComponent<Image>().color == activeColor)
+            if(getSkinState(cScrollViewContainer.transform.GetChild(0).gameObject) == characterSkinState.selected)
             {
                 selectButtonText.text = LocaleHelper.Instance.GetLocalizedValue("Deselect");
             }
@@ -465,6 +516,9 @@
             // here.
             Destroy(trans.gameObject);
         }
+
+        //forget the states of the removed icons
+        skinStates.Clear();
     }
 
     public void loadCharacterSkin()
@@ -480,61 +534,13 @@
         float sizeDeltaSum = 0.0f;
         foreach (var skin in currentUnlockedSkin)
         {
-            // Skins without a sprite under characterSkinPath are skipped, so there can be fewer
-            // icons than skin names.
-            if (Resources.Load(characterSkinPath + skin) != null)
-            {
-                GameObject targetIcon = Instantiate(characterSkinPrefab);
-                RectTransform targetRectTransform = targetIcon.GetComponent<RectTransform>();
-
-                //set object info
-                targetIcon.name = skin;
-                Sprite targetSkin = Resources.Load<Sprite>(characterSkinPath + skin);
-                targetIcon.GetComponent<Image>().sprite = targetSkin;
-
-                //set object position
-                targetIcon.transform.SetParent(cScrollViewContainer.transform, false);
-                targetIcon.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
-                targetIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(targetSkin.rect.width, targetSkin.rect.height);
-
-                //disable target if it is disable currently
-                if (playerProgressScript.selectedCharacterList.Contains(skin) == false)
-                {
-                    targetIcon.GetComponent<Image>().color = inactiveColor;
-                    targetIcon.transform.GetChild(0).GetComponent<Image>().enabled = false;
-                }
-                // Widths are summed at the focused scale. For example, two 200-wide sprites add
-                // 200, and with boundries 85 the container becomes 370 wide.
-                sizeDeltaSum += targetSkin.rect.width * cSkinTargetScale;
-            }
+            sizeDeltaSum += createCharacterSkinIcon(skin, true);
         }
 
         //do the same for disabled character
         foreach (var skin in currentLockedSkin)
         {
-            if (Resources.Load(characterSkinPath + skin) != null)
-            {
-                GameObject targetIcon = Instantiate(characterSkinPrefab);
-                RectTransform targetRectTransform = targetIcon.GetComponent<RectTransform>();
-
-                //set object info
-                targetIcon.name = skin;
-                Sprite targetSkin = Resources.Load<Sprite>(characterSkinPath + skin);
-                targetIcon.GetComponent<Image>().sprite = targetSkin;
-
-                //set object position
-                targetIcon.transform.SetParent(cScrollViewContainer.transform, false);
-                targetIcon.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
-                targetIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(targetSkin.rect.width, targetSkin.rect.height);
-
-                //disable target if it is disable currently
-                if (playerProgressScript.selectedCharacterList.Contains(skin) == false)
-                {
-                    targetIcon.GetComponent<Image>().color = unavailableColor;
-                    targetIcon.transform.GetChild(0).GetComponent<Image>().enabled = false;
-                }
-                sizeDeltaSum += targetSkin.rect.width * cSkinTargetScale;
-            }
+            sizeDeltaSum += createCharacterSkinIcon(skin, false);
         }
 
         //fit scollview size according to contents sizeDelta
@@ -585,13 +591,54 @@
         }
     }
 
+    /// <summary>
+    /// Creates one icon under the scroll view and records its state from the save data. Returns the
+    /// width the icon takes up at the focused scale. Skins without a sprite under
+    /// characterSkinPath are skipped and add 0, so there can be fewer icons than skin names.
+    /// </summary>
+    float createCharacterSkinIcon(string skin, bool isUnlocked)
+    {
+        if (Resources.Load(characterSkinPath + skin) == null)
+        {
+            return 0.0f;
+        }
+
+        GameObject targetIcon = Instantiate(characterSkinPrefab);
+        RectTransform targetRectTransform = targetIcon.GetComponent<RectTransform>();
+
+        //set object info
+        targetIcon.name = skin;
+        Sprite targetSkin = Resources.Load<Sprite>(characterSkinPath + skin);
+        targetIcon.GetComponent<Image>().sprite = targetSkin;
+
+        //set object position
+        targetIcon.transform.SetParent(cScrollViewContainer.transform, false);
+        targetRectTransform.localScale = new Vector2(1.0f, 1.0f);
+        targetRectTransform.sizeDelta = new Vector2(targetSkin.rect.width, targetSkin.rect.height);
+
+        //skins in the selected list count as selected, whichever list they come from
+        if (playerProgressScript.selectedCharacterList.Contains(skin))
+        {
+            setSkinState(targetIcon, characterSkinState.selected);
+        }
+        else
+        {
+            setSkinState(targetIcon, isUnlocked ? characterSkinState.unselected : characterSkinState.locked);
+            targetIcon.transform.GetChild(0).GetComponent<Image>().enabled = false;
+        }
+
+        // Widths are summed at the focused scale. For example, two 200-wide sprites add
+        // 200, and with boundries 85 the container becomes 370 wide.
+        return targetSkin.rect.width * cSkinTargetScale;
+    }
+
     public void triggerSkin(GameObject targetObject, string skinName, bool playTickAnimation)
     {
         // The return value alone decides whether the icon is shown as selected or unselected.
         if (playerProgressScript.modifySkinData(skinName, playerProgressScript.selectedCharacterList.Count))
         {
             //enable target
-            targetObject.GetComponent<Image>().color = activeColor;
+            setSkinState(targetObject, characterSkinState.selected);
 
             //play tick up animation
             if (playTickAnimation == true)
@@ -610,7 +657,7 @@
         else
         {
             //disable target
-            targetObject.GetComponent<Image>().color = inactiveColor;
+            setSkinState(targetObject, characterSkinState.unselected);
 
             //play tick down animation
             if (playTickAnimation == true)
@@ -641,7 +688,7 @@
         if (cScrollViewContainer.transform.childCount > 1)
         {
             //check if current selected skin is available
-            if (selectButtonText.text == LocaleHelper.Instance.GetLocalizedValue("Locked"))
+            if (getSkinState(targetCharacterSkin) == characterSkinState.locked)
             {
                 return;
             }
